Printing a form whose .rpx template is missing from the Template folder is handled badly, and differently depending on the form. Most forms simply print nothing, with no word to the user. The XML-based forms, including the page-by-page B100094, never check for the file: they prepare their data and then try to load a layout that is not there.

In every template-based case the user should be told which template file is missing, and the form should be skipped before any print data is prepared. B100094 should warn once, not once per page, and stay quiet when it has no pages. Normal printing and PrintTable's return value of 0 must not change.

Three print paths load a layout from the Template folder, and they disagree about what happens when the file is absent. The general branch of PrintTable wraps its work in a File.Exists test with no else, so a missing file means the body is skipped and the method goes on as if the form had printed. Its own comment admits that no message is shown and that 0 is still returned.

The other two paths, PrintTableXML and PrintTableXMLB100094, have no test at all. Each calls its XML builder first and then hands the template path straight to LoadLayout. With no file at that path, LoadLayout most likely throws, and nothing in these lines catches it. By then the builder has already run for a form that cannot be printed, so the work is wasted and the user gets either a raw error or whatever the caller makes of it.

The silent case is arguably the worse of the two. A declaration form that does not come out of the printer, with no explanation, is easy to overlook in a stack of paper. PrintTable returns 0 either way, so the return value gives no clue. The one caller I know of, in the print form, passes the table name as both arguments and ignores the result, which means a warning has to come from here if it is to come at all.

I want one rule for all three paths, so I put the path building and the existence test into a small private helper, GetPrintTemplatePath. It returns the full path when the file exists; otherwise it shows a message box naming the file and returns null. The same path expression is currently written out at each LoadLayout call and again in the File.Exists test, so this also guarantees that the path tested is the path loaded. Null is a clear signal for a private helper, and each caller only has to stop.

I considered throwing a dedicated exception or returning a non-zero code from PrintTable. Either would push the decision onto callers that today expect 0 and do nothing with it, and the general branch would start failing where it currently passes quietly. Wrapping LoadLayout in a try/catch is no better: it would still run the XML builders first, and it would blur a missing file with a damaged one. A message box is already how this class reports trouble to the user, so I stay with that.

Position matters in the XML paths. In PrintTableXML the check goes ahead of CreateXML, so nothing is prepared for a form that cannot be laid out. In PrintTableXMLB100094 it goes ahead of the page loop, because inside the loop a document with an iPageCount of 3 would raise the same warning three times. Once the path is known to exist, each pass builds its page and loads the layout in the same order as now.

B100094 has one more corner. When iPageCount is 0 the loop body never runs today, so a missing template does no harm and nothing is said. If I checked the template unconditionally, a taxpayer with no rows would suddenly see a warning about a form that had nothing to print. I therefore return early on zero pages, before asking for the path, which keeps that case as quiet as it is now.

Take PrintTable called with NSPG_A_A107020 for both arguments while NSPG_A_A107020.rpx is absent. Under the present lines CreateXML runs, then LoadLayout is given a path to nothing and probably throws out of the method. Under the new lines the user reads 未找到打印模板 NSPG_A_A107020.rpx，该表无法打印！, CreateXML is not called, and PrintTable returns 0. For a form on the general branch, say NSPG_A_A105080 with its template missing, today's outcome is silence and 0; the new outcome is the same style of message and 0. With the file present, both load exactly the path they load now.

The visible difference for a caller is that a modal box now appears where there was silence, and that the XML forms return normally in the missing-file case. If several forms are printed in a row, the user probably has to dismiss one box per missing template, which I accept since each names a different form that will not come out. It still has to be checked that no unattended print run relies on the silence. The summary on PrintTable and the comment in its general branch both need to describe the new behaviour. The forms that use compiled AR_ classes are left alone.

A test should pin down four things: a missing template on the general branch warns and returns 0; a missing template for an XML form leaves its builder uncalled; B100094 with an iPageCount of 3 and no template warns once; and B100094 with no pages does not warn. A last check with the template in place should confirm that each page is still built and then printed in turn.

@@ -174,7 +174,9 @@
         /// <summary>
         /// Prints one form by table name and always returns 0. A000000, A107020 and A105081 go
         /// through PrintTableXML, B100094 prints page by page, six tables use compiled AR_ report
-        /// classes, and every other table binds the sTemplate .rpx to GetPrintSQL.
+        /// classes, and every other table binds the sTemplate .rpx to GetPrintSQL. On the paths
+        /// that need a template, a missing .rpx file is reported to the user and the form is
+        /// skipped; the return value is 0 in that case too.
         /// </summary>
         public static int PrintTable(string sTableName, string sTemplate)
         {
@@ -233,12 +235,13 @@
             }
             else
             {
-                // If the template file is missing, nothing prints and no message is shown; 0 is
-                // still returned.
-                if (File.Exists(Application.StartupPath + "\\Template\\" + sTemplate + ".rpx"))
+                // If the template file is missing, GetPrintTemplatePath has already warned the
+                // user; nothing prints and 0 is still returned.
+                string sTemplatePath = GetPrintTemplatePath(sTemplate);
+                if (sTemplatePath != null)
                 {
                     ActiveReport3 rep = new ActiveReport3();
-                    rep.LoadLayout(Application.StartupPath + "\\Template\\" + sTemplate + ".rpx");
+                    rep.LoadLayout(sTemplatePath);
 
                     OleDBDataSource theOleDBDataSource = new OleDBDataSource();
                     // The report runs the query itself over the shared connection string, so the
@@ -255,12 +258,19 @@
         }
         private static void PrintTableXML(string sTableName, string sTemplate)
         {
-            // CreateXML runs first because the data source reads Temp\<sTableName>.xml under the
-            // startup folder, with one record per ROOT element.
+            // Without a template there is nothing to print, so no XML is prepared either.
+            string sTemplatePath = GetPrintTemplatePath(sTemplate);
+            if (sTemplatePath == null)
+            {
+                return;
+            }
+
+            // CreateXML runs before the report because the data source reads
+            // Temp\<sTableName>.xml under the startup folder, with one record per ROOT element.
             CreateXML(sTableName);
 
             ActiveReport3 rep = new ActiveReport3();
-            rep.LoadLayout(Application.StartupPath + "\\Template\\" + sTemplate + ".rpx");
+            rep.LoadLayout(sTemplatePath);
 
             XMLDataSource theXMLDataSource = new XMLDataSource();
             theXMLDataSource.FileURL = Application.StartupPath + "\\Temp\\" + sTableName + ".xml";
@@ -287,6 +297,19 @@
             {
                 iPageCount++;
             }
+            // With no pages the template is not needed, so its absence is not reported.
+            if (iPageCount == 0)
+            {
+                return;
+            }
+
+            // The template is checked once, ahead of the loop, so a missing file gives a single
+            // warning instead of one per page.
+            string sTemplatePath = GetPrintTemplatePath(sTemplate);
+            if (sTemplatePath == null)
+            {
+                return;
+            }
             for (int iPage = 0; iPage < iPageCount; iPage++)
             {
                 // Each pass asks CreateXML_B100094 for page iPage, counting from 0, and the report
@@ -295,7 +318,7 @@
                 CreateXML_B100094(sTableName, iPage);
 
                 ActiveReport3 rep = new ActiveReport3();
-                rep.LoadLayout(Application.StartupPath + "\\Template\\" + sTemplate + ".rpx");
+                rep.LoadLayout(sTemplatePath);
 
                 XMLDataSource theXMLDataSource = new XMLDataSource();
                 theXMLDataSource.FileURL = Application.StartupPath + "\\Temp\\" + sTableName + ".xml";
@@ -306,6 +329,22 @@
 
             }
 
+        }
+        /// <summary>
+        /// Returns the full path of the sTemplate .rpx file in the Template folder. If the file
+        /// does not exist, the user is told which one is missing and null is returned, so the
+        /// caller can stop before it prepares any print data.
+        /// </summary>
+        private static string GetPrintTemplatePath(string sTemplate)
+        {
+            string sFileName = sTemplate + ".rpx";
+            string sPath = Application.StartupPath + "\\Template\\" + sFileName;
+            if (!File.Exists(sPath))
+            {
+                MessageBox.Show("未找到打印模板 " + sFileName + "，该表无法打印！");
+                return null;
+            }
+            return sPath;
         }
         /// <summary>
         /// Builds the SELECT that feeds a report template for the given table. Most branches join
